Pasting through the clipboard interface works one format at a time. Code that accepts several formats, richest first, has to ask about each one itself, then paste, and work out on its own what to do when a format that looked pasteable delivers nothing. Please let callers state an ordered list of acceptable formats and either learn which one would be used or get the pasted object together with its format, moving on to the next format when one yields no object. Existing clipboard implementations and callers must keep compiling and behaving as they do today.

The paste side of IClipboard is built around a single target format. PasteFromClipboard(string targetFormat) takes one name and returns an object, the overload with the out provider takes one name and returns a cookie, and CanPaste answers yes or no for one name. CanPaste also has no documentation, so its place as the question to ask before pasting is only implied. Nothing in these members expresses the idea that a consumer accepts several formats and prefers some over others.

That idea is clearly needed. The editing part of the text storage controller asks CanPaste about the document model, RTF, Unicode text, text, bitmap and metafile formats one after another just to learn whether pasting is possible. The code that then performs the paste probably has to walk a similar order again, and if the two orders drift apart, a command can be enabled for a format that the paste never tries. A rule about preference belongs next to the clipboard contract, where every consumer can share it.

The obvious move is a new interface member, but that breaks every class implementing IClipboard, and there are at least two: the Windows Forms clipboard and the client class derived from it. The selection needs nothing from an implementation beyond CanPaste and PasteFromClipboard(string), so I put it in a static class, ClipboardFormatSelection, beside the interface. I considered extension methods, which would read a little better at the call site, but the code I have in front of me relies on nothing newer than generics, and I do not want this to depend on the language level or framework of the project. Plain static methods taking the clipboard as first argument do the same work.

There are two operations because there are two questions. FindPasteFormat returns the first format in the list for which CanPaste is true, or null, and fetches no data; that suits enabling a command. PastePreferred goes further: for each format that CanPaste accepts it calls PasteFromClipboard, and it returns the first result that is not null, reporting the format through an out parameter. The caller needs that format because a returned object alone does not say which of the acceptable formats it came from.

Take the list "Rtf", "Text" and a clipboard where CanPaste is true only for "Text". At present a caller must ask about "Rtf", get false, ask about "Text", get true and then paste. With the new code FindPasteFormat returns "Text" and PastePreferred returns the text object with "Text" as its format. Now suppose CanPaste is true for both, but PasteFromClipboard("Rtf") returns null while "Text" gives "abc". A caller that trusts the first positive answer ends up with null today; PastePreferred returns "abc" and "Text". FindPasteFormat still says "Rtf" here, since it only asks, and the documentation has to be honest about that difference.

The null case is worth handling because CanPaste and the paste are separate calls, and the system clipboard can change between them. The two-format overload already documents null for data that is not found, so reading null as nothing delivered fits the contract. Exceptions are another matter: if a paste throws, I let it through, because swallowing it would hide a real failure behind a poorer format. An empty list gives null from both methods, with a null format from PastePreferred. The cookie overload stays out of PastePreferred, since a cookie cannot show whether the object will arrive later; its remarks point to FindPasteFormat instead.

The interface signatures stay as they are, so implementers have nothing to do and current callers get the same results. Tests can use a small fake clipboard and should pin down that list order wins when several formats are pasteable, that a format refused by CanPaste is never pasted, that a null result moves on to the next format, that nothing after the first success is queried, and that the reported format matches the returned object. Moving the controller over to the shared selection is a sensible follow-up, but it is not required for this to be useful.

@@ -5,7 +5,8 @@
 namespace Oblavel.TextLayout
 {
 	/// <summary>
-	/// Interface describing API for application clipboard.
+	/// Interface describing API for application clipboard. Members work with one target
+	/// format at a time, <see cref="ClipboardFormatSelection"/> chooses among several.
 	/// </summary>
 	public interface IClipboard
 	{
@@ -40,6 +41,8 @@
 		/// </summary>
 		/// <param name="targetFormat">Required format of returned object.</param>
 		/// <returns>Object of the specified format.</returns>
+		/// <remarks>Only the specified format is tried. Use
+		/// <see cref="ClipboardFormatSelection.PastePreferred"/> to fall back to other formats.</remarks>
 		object PasteFromClipboard(string targetFormat);
 			
 		/// <summary>
@@ -50,6 +53,8 @@
 		/// <param name="targetFormat">Required format of returned instance.</param>
 		/// <param name="provider">Format provider which should be referenced to get an object.</param>
 		/// <returns>Cookie through which object can be queried.</returns>
+		/// <remarks>Use <see cref="ClipboardFormatSelection.FindPasteFormat"/> to choose
+		/// the target format when several are acceptable.</remarks>
 		object PasteFromClipboard(string targetFormat, out IFormatProvider provider);
 
 		/// <summary>Copies a preserialized object from the clipboard, provided it is in the specified format.</summary>
@@ -58,6 +63,45 @@
 		/// <returns>Deserialized object of requested type, or null if not found.</returns>
 		object PasteFromClipboard(string sourceFormat, string targetFormat);
 
+		/// <summary>Checks if clipboard content can be pasted in the specified format.</summary>
+		/// <param name="targetFormat">Required format.</param>
+		/// <returns>True - if pasting is possible, false - otherwise.</returns>
 		bool CanPaste(string targetFormat);
 	}
+
+	/// <summary>
+	/// Chooses paste format from a list ordered by preference, most preferred first.
+	/// </summary>
+	public static class ClipboardFormatSelection
+	{
+		/// <summary>Finds the first format which clipboard can paste. No data is pasted.</summary>
+		/// <returns>Format from the list, or null if none can be pasted.</returns>
+		public static string FindPasteFormat(IClipboard clipboard, IEnumerable<string> preferredFormats)
+		{
+			foreach (string format in preferredFormats)
+			{
+				if (clipboard.CanPaste(format))
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>Pastes the first format which yields an object, skipping those which yield null.</summary>
+		/// <param name="pastedFormat">Format of returned object, or null if nothing was pasted.</param>
+		/// <returns>Pasted object, or null if no format yields one.</returns>
+		public static object PastePreferred(IClipboard clipboard, IEnumerable<string> preferredFormats, out string pastedFormat)
+		{
+			foreach (string format in preferredFormats)
+			{
+				object pasted = clipboard.CanPaste(format) ? clipboard.PasteFromClipboard(format) : null;
+				if (pasted != null)
+				{
+					pastedFormat = format;
+					return pasted;
+				}
+			}
+			pastedFormat = null;
+			return null;
+		}
+	}
 }
